The utilities tests only show that whitespace-only input sends nothing for the FSRAR ID lookup. The INN lookup and the form 2 history request have no such check, so an empty press could queue a request or wipe finished rows unnoticed. Cover both kinds.

The FSRAR ID test ends by sending " \r\n" with comboBox1 at index 0. It asserts that Get_org_fsrar_id keeps its single row and that Out holds no Get_org_fsrar_id entry. The INN test (index 1) and the history test (index 2) stop once the final status and the listView content are checked. Neither presses "Отправить" with empty input. All three kinds share one send button, button4_Click, but the window probably has its own table and Out registrator per kind. A blank batch could be skipped for FSRAR ID and still reach the INN or history path, and no test would notice.

I am not writing a shared helper. Each kind has a different row shape to preserve: the INN table has one request row plus two organization rows, and the history table has one row with a final status. Short inline checks in each test state those shapes directly. They also keep the same two-step assertion style the FSRAR ID test already uses: table content first, then the Out table filtered by registrator.

For INN, the state after the final poll is three Get_org_inn rows, and the first row reads "[ФИНАЛ] Организация получена см. строки ниже". Sending " \r\n" with index 1 must leave exactly those three rows with that first status, and Out must have no 'Get_org_inn' row. The FSRAR ID test shows Out is empty for its registrator after the final poll, so an empty result here is meaningful. For history, sending "\r\n" with index 2 must keep a single Get_History_Form_2 row still marked "[ФИНАЛ] История получена", and Out must have no 'Get_History_Form_2' row.

The new checks go after the existing listView assertions, so nothing already asserted changes order or meaning. If the window handled a blank batch as a new batch that replaces the old one, the INN count would drop from 3 and the history status would lose its final marker. If it queued anything, the Out queries would not be empty. Either way the test fails where today it passes silently.

@@ -98,6 +98,14 @@
             Нажать(окно, "button5_Click");
             // Three list rows: the request row plus two organizations.
             Среда.UI(() => Assert.Equal(3, Поле<ListView>(окно, "listView1").VirtualListSize));
+
+            // Whitespace-only input sends nothing for this kind either. The request row and both
+            // organizations stay, and Out gets no Get_org_inn entry.
+            Отправить(окно, 1, " \r\n");
+            var после = Среда.Строки("SELECT Статус FROM Get_org_inn ORDER BY id");
+            Assert.Equal(3, после.Count);
+            Assert.Equal("[ФИНАЛ] Организация получена см. строки ниже", после[0][0]);
+            Assert.Empty(Среда.Строки("SELECT id FROM Out WHERE registrator = 'Get_org_inn'"));
         }
 
         [Fact]
@@ -116,6 +124,13 @@
             // "; ".
             Assert.Equal("2024-01-15T10:00:00 Приход по ТТН 5 WayBill_v4 TTN-0123450901; 2024-02-01T12:30:00 Списание 2 ActWriteOff_v3 WOF-0000000101",
                 Среда.UI(() => Поле<ListView>(окно, "listView1").Items[0].SubItems[3].Text));
+
+            // A blank line sends nothing. The single history row keeps its final status, and Out
+            // gets no Get_History_Form_2 entry.
+            Отправить(окно, 2, "\r\n");
+            var после = Assert.Single(Среда.Строки("SELECT Статус FROM Get_History_Form_2"));
+            Assert.Equal("[ФИНАЛ] История получена", после[0]);
+            Assert.Empty(Среда.Строки("SELECT id FROM Out WHERE registrator = 'Get_History_Form_2'"));
         }
 
         [Fact]
